A long vibration can still be queued when shorter, later ones have finished. A new request may then take over the entry the long one is using, cutting it short or changing its strength. Starting a vibration must never alter one that is still queued.

Once save data is loaded, both Vibrate overloads check only that vibrationInfoList.Count is below 8, then take whatever poolv.Next() returns and write the new values into it. That is safe only if requests finish in the order they were queued. They carry their own durations, so they need not: a long request can outlive several that came after it. The count then says there is room, while the slot Next reaches, which probably just cycles through the pool, may hold an instance that is still in the list.

Take a request of 300 frames, followed by seven of 5 frames that finish and are removed. The list holds one entry, so Vibrate(10, 0.5f) passes the check. With the present lines Next wraps round to the first instance, its 300 frames become 10, its intensity becomes 0.5, and the same object is added a second time. The long rumble is lost, and the vibration system probably counts the shared object down twice per tick. With the new lines that instance is recognised as queued and skipped, the following slot takes the 10 frames, and the list holds two distinct entries with the first untouched.

I keep drawing from Next rather than allocating per request, so the pool still does its work, and I test membership in vibrationInfoList because that list is what defines a live request. The poolTag field looks tempting, but these lines only ever set it to false, and whether it is reliably set back on removal would have to be checked elsewhere. The search is bounded by the pool length; with eight slots and fewer than eight queued, a free one exists. Should Next ever fail to reach it, a fresh instance is returned, which is still better than overwriting a live one.

Both overloads need the same treatment, so they share one private method. The limit of 8, the signatures and the values stored stay as they are, so callers such as SimpleStickVibration need no change. A test should queue one long and seven short requests, remove the short ones, queue another through each overload, and check that the long entry keeps its values and that no instance appears twice.

@@ -62,7 +62,7 @@
             if (vibrationInfoList.Count < 8)
             {
                 // This overload gives both motors the same duration and intensity.
-                VibrationInfo nextv = poolv.Next();
+                VibrationInfo nextv = NextFreeInfo();
                 nextv.leftMotorFrame = motorFrame;
                 nextv.leftMotorIntensity = motorIntensity;
                 nextv.rightMotorFrame = motorFrame;
@@ -73,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Requests can finish out of order, so the next slot may still be queued; such slots are skipped.
+        /// The pool has 8 slots, so one is free whenever fewer than 8 requests are queued.
+        /// </summary>
+        private VibrationInfo NextFreeInfo()
+        {
+            for (int i = 0; i < poolv.m_entries.Length; i++)
+            {
+                VibrationInfo info = poolv.Next();
+                if (!vibrationInfoList.Contains(info))
+                {
+                    return info;
+                }
+            }
+            // Not expected here, but a new instance is safer than overwriting a queued one.
+            return new VibrationInfo();
+        }
+
         public void Vibrate(int leftMotorFrame, float leftMotorIntensity, int rightMotorFrame, float rightMotorIntensity, VibrationPriority priority = VibrationPriority.MEDIUM)
         {
             if (ArchiveManager.data == null)
@@ -81,7 +99,7 @@
             }
             if (vibrationInfoList.Count < 8)
             {
-                VibrationInfo nextv = poolv.Next();
+                VibrationInfo nextv = NextFreeInfo();
                 nextv.leftMotorFrame = leftMotorFrame;
                 nextv.leftMotorIntensity = leftMotorIntensity;
                 nextv.rightMotorFrame = rightMotorFrame;
